The linear interpolation helpers only work in one direction, and they do not always land on their end. At an amount of 1 the result should be the second value, but rounding can make it something else when the two values differ widely in size. Callers also have no way to ask where a value sits within a range, or to carry a value from one range over to another, so each has to write that arithmetic itself. Please provide both, with equal range ends handled predictably, and make the end exact. Results for other amounts must not change.

Both Lerp overloads compute value1 + ( value2 - value1 ) * amount. The comment in the double version promises that 0 gives value1 and 1 gives value2, and that anything outside extrapolates. The first half of that holds for finite values of ordinary size, but the second half is only guaranteed when the subtraction is exact. The difference is rounded before it is added back, and the rounding error ends up in the result.

A concrete case is Lerp(1e16, 1, 1). Doubles near 1e16 are two apart, so 1 - 1e16 cannot be represented and rounds to -1e16. Adding value1 back gives 0, although the second value is 1. The float version gets there much sooner: Lerp(1e8f, 1f, 1f) rounds its difference to -1e8f and also yields 0. With an explicit answer for an amount of 1, both calls return 1.

That alone is a small flaw, but it matters more once the opposite operation exists. The natural companion to interpolation is to take two values and a third, and return the amount at which the third lies. Joining the two gives a mapping from one range to another, which is what a slider position, a gauge angle or a scaled coordinate needs. A mapping that misses the end of its target range would be an unpleasant thing to hand to callers, so I want the end point settled as part of the same work.

The obvious alternative for Lerp is the weighted form, value1 * (1 - amount) + value2 * amount, which hits both ends without a branch. I do not want it, because it rounds differently at amounts in between. The colour helper casts Lerp results straight to byte for the A, R, G and B channels, and such a cast truncates, so a result that slips just below a whole number loses a full step. Keeping the present expression and answering only an amount of exactly 1 separately leaves every other amount with the result it has now. For channel values, which are small whole numbers, the difference is exact and the end result is the same as before too.

The separate answer has one further effect, and I accept it. If value1 is infinite or NaN and amount is 1, the present expression gives NaN for a finite value2; the new line returns value2. That agrees with what the comment already promises. An amount of 0 needs no such line: for finite values whose difference does not overflow, the product is zero and value1 comes back unharmed.

For the reverse direction I add InverseLerp, with the parameters in the same order as Lerp: the two range values first, then the value to locate. It divides ( value - value1 ) by ( value2 - value1 ). InverseLerp(10, 20, 12.5) is 0.25, and Lerp(10, 20, 0.25) leads back to 12.5. When the value is value2, numerator and denominator are the same rounded number, so the quotient is exactly 1 as long as the difference is finite. That is precisely the amount for which Lerp now returns its second value untouched, so the two fit together at the end point.

Like Lerp, it does not clamp. InverseLerp(10, 20, 25) is 1.5, which mirrors the extrapolation example in the existing comment, where Lerp(10, 20, 1.5) is 25. Clamping inside would hide from callers that a value lies outside its range, and a caller who wants it can clamp the amount afterwards. A reversed range also works without special treatment: InverseLerp(20, 10, 12.5) is 0.75. I see no reason to reject reversed ranges here, since flipping a direction is a common purpose of such a mapping.

The awkward case is a range whose two ends are equal. The division would produce NaN for a value on that point and an infinity for any other, and either would travel on into whatever is computed next. I return 0, so the position collapses to the start of the range. Throwing would be the stricter choice, but a range that is briefly empty is probably a normal state for a control whose bounds are set one after the other, and an exception there would be out of proportion.

I compare the ends exactly and do not reach for IsZero on the difference. IsZero uses an absolute tolerance, 1e-12 at its default, so a genuine range from 0 to 1e-13 would be treated as empty and every value in it would report 0. With the exact test, InverseLerp(0, 1e-13, 1e-13) is 1. Two distinct finite doubles never subtract to zero, so the exact test is enough to keep a zero out of the denominator. A NaN value is checked first, since otherwise an empty range would turn it into a plausible looking 0.

The float overload of InverseLerp exists because Lerp has one, and float callers should not need a cast for one direction only. It carries the same checks in the same order. For the mapping I stay with a double version, Remap, written as an extension on the value so that it reads naturally at the call. It does nothing except pass the result of InverseLerp to Lerp, so the rules for reversed, empty and exceeded ranges follow from those two and need no second definition.

Remap(25, 0, 100, 10, 20) gives 12.5, and with the target flipped to 20 and 10 it gives 17.5. Remap(100, 0, 100, 1e16, 1) gives 1, where the present Lerp expression would have led to 0. For an empty source range the amount is 0 and the result is the first target value. Since all of these share one reading of the amount, I state that convention once on the class, and I reword the two Lerp summaries, which speak of interpolating a single value when there are two.

Tests should pin the large and small pair at an amount of 1 for both Lerp overloads, and an amount such as 1.5 to show that extrapolation stays. For InverseLerp I want both ends, a reversed range, a value outside the range, equal ends, and NaN with equal ends. For Remap, a plain mapping, a flipped target, and the exact arrival at the second target value are sufficient. A check that blending two byte channels at several factors still truncates to the same bytes would guard the colour code.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Provides various static (extension) methods to make math operations easier.
 /// </summary>
+/// <remarks>
+/// The interpolation methods share one convention: amount 0 stands for the first value, amount 1
+/// for the second, and anything outside that range is extrapolated, not clamped.
+/// </remarks>
 public static class MathHelper
 {
     /// <summary>
@@ -51,7 +55,7 @@
     }
 
     /// <summary>
-    /// Interpolates the specified double value linearly.
+    /// Interpolates linearly between the two specified double values.
     /// </summary>
     /// <param name="value1">The first floating point value.</param>
     /// <param name="value2">The second floating point value.</param>
@@ -61,11 +65,33 @@
     {
         // amount is not clamped: 0 gives value1, 1 gives value2, and values outside that range
         // extrapolate, e.g. Lerp(10, 20, 1.5) = 25.
+        // The difference below is rounded, so adding it back can miss value2: Lerp(1e16, 1, 1)
+        // would come out as 0. The end point is therefore returned as it is.
+        if( amount == 1.0 ) return value2;
         return value1 + ( value2 - value1 ) * amount;
     }
 
     /// <summary>
-    /// Interpolates the specified floating point value linearly.
+    /// Determines the amount at which a double value lies between two other double values.
+    /// This is the reverse of <see cref="Lerp(double, double, double)"/>.
+    /// </summary>
+    /// <param name="value1">The first floating point value.</param>
+    /// <param name="value2">The second floating point value.</param>
+    /// <param name="value">The value to locate.</param>
+    /// <returns>The amount, or 0 if the first and the second value are equal.</returns>
+    public static double InverseLerp( double value1, double value2, double value )
+    {
+        // Checked first, so that equal ends do not turn NaN into a valid looking 0.
+        if( double.IsNaN( value ) ) return double.NaN;
+        // Equal ends would divide by zero. The comparison is exact on purpose: a tolerance
+        // would treat very narrow but valid ranges as empty.
+        if( value1 == value2 ) return 0.0;
+        // The ends may be reversed, e.g. InverseLerp(20, 10, 12.5) = 0.75.
+        return ( value - value1 ) / ( value2 - value1 );
+    }
+
+    /// <summary>
+    /// Interpolates linearly between the two specified floating point values.
     /// </summary>
     /// <param name="value1">The first floating point value.</param>
     /// <param name="value2">The second floating point value.</param>
@@ -73,8 +99,26 @@
     /// <returns>A linear approximation value based on the given amount.</returns>
     public static float Lerp( float value1, float value2, float amount )
     {
-        // Same as the double overload, with float rounding; amount is not clamped.
+        // Same as the double overload, with float rounding; amount is not clamped. The end point
+        // is returned as it is for the same reason: Lerp(1e8f, 1f, 1f) would come out as 0.
+        if( amount == 1f ) return value2;
         return value1 + ( value2 - value1 ) * amount;
+    }
+
+    /// <summary>
+    /// Determines the amount at which a floating point value lies between two other floating point values.
+    /// This is the reverse of <see cref="Lerp(float, float, float)"/>.
+    /// </summary>
+    /// <param name="value1">The first floating point value.</param>
+    /// <param name="value2">The second floating point value.</param>
+    /// <param name="value">The value to locate.</param>
+    /// <returns>The amount, or 0 if the first and the second value are equal.</returns>
+    public static float InverseLerp( float value1, float value2, float value )
+    {
+        // Same checks as in the double overload, in the same order.
+        if( float.IsNaN( value ) ) return float.NaN;
+        if( value1 == value2 ) return 0f;
+        return ( value - value1 ) / ( value2 - value1 );
     }
 
     /// <summary>
@@ -111,4 +155,20 @@
         // 13.
         return Math.Abs( value ) < Math.Pow( 10, -precision );
     }
+
+    /// <summary>
+    /// Maps the specified double value linearly from a source range to a target range.
+    /// </summary>
+    /// <param name="value">The double value.</param>
+    /// <param name="source1">The first value of the source range.</param>
+    /// <param name="source2">The second value of the source range.</param>
+    /// <param name="target1">The first value of the target range.</param>
+    /// <param name="target2">The second value of the target range.</param>
+    /// <returns>The mapped value, or the first target value if the source range is empty.</returns>
+    public static double Remap( this double value, double source1, double source2, double target1, double target2 )
+    {
+        // Either range may be reversed, e.g. Remap(25, 0, 100, 20, 10) = 17.5. Values outside the
+        // source range end up outside the target range.
+        return Lerp( target1, target2, InverseLerp( source1, source2, value ) );
+    }
 }
